Log.Write quietly loses messages that it could have written. If the log file is briefly held open by another process or thread, the write fails once and the message is gone. If adding the "Everyone" access rule to a freshly created file fails, the header is already on disk but the caller's message is dropped. Empty can also delete the file in the middle of a write, leaving a log with no header. Messages should reach the file whenever that is possible, and logging must still never throw once the file is set.

Today Write does three things inside one bare try/catch. It calls CheckExists, which creates the folder and, for a new file, writes a "File Created" header and adds an allow rule for Everyone. It then opens a StreamWriter in append mode and writes the stamped line. Any exception from any of these is swallowed. The comment says this on purpose: once LogFile is set, logging does not throw. That promise is worth keeping, but the single catch around everything means one failure anywhere throws the message away, even when the failing step had nothing to do with the message.

The first way this goes wrong is contention. An append-mode StreamWriter opens the file for writing and lets others only read. If a second writer has the file open at that moment, the constructor throws an IOException. That writer could be another thread, or probably another process of this suite, since setup code and the interface library both log through this class and probably share the same data path. The catch eats the exception and the line never appears. A sharing violation like this is usually over within milliseconds, so giving up on the first attempt is the wrong trade.

The second way is the access rule. In CheckExists, a new file gets its header written and closed first. Only then does the code read the file's security, build a FileSystemAccessRule for the account named "Everyone", and apply it. If that lookup or the SetAccessControl call throws, the exception escapes CheckExists before Write reaches its own append. Name resolution failing on a system where the group is known by another name is one likely case, and missing rights to change the ACL is another. The file is left holding only the header, and the message that caused the file to be created is lost. The next Write finds the file already there and skips the rule, so the loss hits exactly one message, the first one. That is often the most useful message.

The third way is Empty. It deletes the file with no coordination. If that delete lands after a Write has passed the existence check but before it appends, the append recreates the file on its own. The new file then has no header and no rule, which breaks what the comment in Empty promises about the next Write.

I want to fix all three without changing what a line looks like or when Write throws. The line format stays byte for byte the same: short date, tab, short time, tab, domain backslash user, tab, text. The ArgumentNullException for an unset LogFile stays exactly as it is. Callers such as ErrorFactory, SuccessFactory, the Debug call in the staff code, and the setup form's Show and Empty buttons should notice nothing except that fewer messages go missing.

For contention I am adding a private helper, AppendLine, that builds the stamped line once and then tries to append it. It catches IOException only, sleeps RetryDelayMs (100) between tries, and rethrows after WriteAttempts (5) attempts. The rethrow lands in Write's catch as before, so the no-throw promise holds. I build the line before the loop so a retried line keeps the time of the call, not the time it finally got through. The header write in CheckExists goes through the same helper with "File Created" as its text. That removes the second copy of the timestamp expression and gives the header the same tolerance. The output is unchanged because the old header line was built from the same pieces.

I considered opening the file with a more generous share mode instead of retrying. That only helps if every writer does the same. Other processes, and older builds of this same code, will still open it with read-only sharing, so retrying is the part that actually helps. I also considered catching only sharing violations. Telling them apart from other IOExceptions needs HResult checks, which are awkward to do portably here. A few bounded retries of a plain failure, such as a path that is genuinely unusable, cost at most four sleeps of 100 ms before the message is dropped as it is now. UnauthorizedAccessException is not an IOException, so it is not retried at all.

For in-process races I add a private static WriteLock. Write holds it around both CheckExists and the append, and Empty holds it around its delete. Threads of one process then never interleave their appends, and a delete can no longer fall between the existence check and the append. The lock does nothing across processes, and there the retry is the only remedy. Two processes creating the file at the same instant could still each write a header. That is harmless and it was already possible.

For the access rule, I wrap just the security block in its own try with an empty catch, matching how Write already swallows errors. When applying the rule fails, CheckExists now returns normally and the message is appended right after the header. The file keeps whatever rights it inherited from the folder, which is exactly where things stood before after the lost message. The rule is still attempted only when the file is new, so a failed attempt is not repeated on later writes, same as today. I am not changing the account, the rights or the rule type. The comment above the block now says "an attempt to add" a rule, because the old wording claimed the rule always follows the header. I am also rewriting the comment in Write that lists the ACL change among the things its catch drops, since that failure is now handled inside CheckExists.

Here is an example. Suppose LogFile points at a new file whose rule cannot be applied, and the call is Log.Error("x"). Today the file ends up with one line ending in "File Created" and no line ending in "Error: x". With the fix it holds both lines, header first. For a second example, suppose another process holds the file open and releases it 150 ms into a Write. Today the first attempt throws and the message is gone. With the fix the attempts at roughly 0 and 100 ms fail, and the one at roughly 200 ms succeeds and writes the line.

Edge cases: an empty LogFile still throws ArgumentNullException before anything else. Empty still throws whatever File.Delete throws, only now while holding the lock. A missing folder is still created by CheckExists before the first append. Show is untouched. One thing I am relying on is that no caller logs from inside a lock that Empty's caller also holds. Only the WriteLock is new, it is private, and nothing inside it calls out, so deadlock is not a concern.

Tests should pin down a few things. A message written while another handle keeps the file open with read sharing only, and which is closed shortly after, must appear once. A new file must contain the header line followed by the first message. Writing from several threads must yield exactly one line per call. The existing setup test, which writes a line and asserts the file does not exist, should behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -13,6 +14,12 @@
         /// When false, Debug calls write nothing.
         /// </summary>
         public static bool DebugState = false;
+        /// <summary>
+        /// Serialises Write and Empty across the threads of this process.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+        private const int WriteAttempts = 5;
+        private const int RetryDelayMs = 100;
 
         public static void Error(string error)
         {
@@ -40,27 +47,30 @@
                 fInfo.Directory.Create();
             }
 
-            // A new file gets a "File Created" header line, followed by an allow rule that grants
-            // the Everyone account full control.
+            // A new file gets a "File Created" header line, followed by an attempt to add an allow
+            // rule that grants the Everyone account full control.
             if (!fInfo.Exists)
             {
-                using (StreamWriter sw = new StreamWriter(LogFile, true ))
+                AppendLine(LogFile, "File Created");
+
+                // set everyone access. The header is already on disk, so a failure here must not
+                // cost the caller its message; it is dropped and the file keeps its inherited rights.
+                try
                 {
-                    sw.WriteLine(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToShortTimeString() + "\t" + Environment.UserDomainName + "\\" + Environment.UserName + "\t" + "File Created");
-                    sw.Flush();
-                    sw.Close();
+                    FileSecurity fSecurity = fInfo.GetAccessControl();
+
+                    FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(
+                        new NTAccount(String.Empty, "Everyone"),
+                        FileSystemRights.FullControl,
+                        AccessControlType.Allow);
+
+                    fSecurity.AddAccessRule(fileSystemAccessRule);
+                    fInfo.SetAccessControl(fSecurity);
                 }
+                catch
+                {
 
-                // set everyone access.
-                FileSecurity fSecurity = fInfo.GetAccessControl();
-
-                FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(
-                    new NTAccount(String.Empty, "Everyone"),
-                    FileSystemRights.FullControl,
-                    AccessControlType.Allow);
-
-                fSecurity.AddAccessRule(fileSystemAccessRule);
-                fInfo.SetAccessControl(fSecurity);
+                }
             }
 
         }
@@ -70,16 +80,15 @@
             if (!string.IsNullOrEmpty(LogFile))
             {
                 
-                // Any exception from the folder check, the ACL change or the write is caught and
-                // dropped, so once LogFile is set, logging does not throw.
+                // Writes from threads of this process are serialised. A file held open elsewhere is
+                // retried a few times; any exception still left after that is caught and dropped,
+                // so once LogFile is set, logging does not throw.
                 try
                 {
-                    CheckExists(LogFile);
-                    using (StreamWriter sw = new StreamWriter(LogFile, true))
+                    lock (WriteLock)
                     {
-                        sw.WriteLine(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToShortTimeString() + "\t" + Environment.UserDomainName + "\\" + Environment.UserName + "\t" + Message);
-                        sw.Flush();
-                        sw.Close();
+                        CheckExists(LogFile);
+                        AppendLine(LogFile, Message);
                     }
                 }
                 catch
@@ -97,8 +106,13 @@
 
         public static void Empty()
         {
-            // The next Write recreates the file with a fresh header and access rule.
-            File.Delete(LogFile);
+            // The next Write recreates the file with a fresh header and access rule. Holding the
+            // write lock keeps the delete from landing between a Write's check and its append,
+            // which would leave a file without a header.
+            lock (WriteLock)
+            {
+                File.Delete(LogFile);
+            }
         }
 
         public static Boolean Show()
@@ -119,5 +133,35 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Appends one stamped line. An IOException, such as the file being held open by another
+        /// process, is retried up to WriteAttempts times before it is passed on.
+        /// </summary>
+        private static void AppendLine(string path, string text)
+        {
+            string line = DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToShortTimeString() + "\t" + Environment.UserDomainName + "\\" + Environment.UserName + "\t" + text;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(path, true))
+                    {
+                        sw.WriteLine(line);
+                        sw.Flush();
+                        sw.Close();
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= WriteAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
     }
 }
